Once an emblem's award animation starts, nothing can hurry it along. Players who collect several emblems must sit through every scale-down, swing and ray burst. Let calling code finish a running award at once, leaving the emblem as if the animation had played out, and tell the caller whether anything was actually cut short, so one tap can mean "finish" and the next "continue". Resetting or re-showing an emblem mid-animation must also drop the earlier run, which today keeps going. Awards that nobody interrupts must look and sound as they do now.

ShowEmblem starts two quarter-fades of a sort, really two cross-fades of .4 seconds, and then launches AnimateEmblem with a bare StartCoroutine. The result of that call is dropped and the class records nothing about the run. From that moment the animation belongs to the coroutine alone: no member can say whether it is still going, and none can end it.

That is the need behind the request, and it also explains a weakness in ResetEmblem. Reset hides burstImage and snaps both images to their inactive alphas, but it never touches the running coroutine. If it is called before the emblem settles, the coroutine carries on against an emblem that is supposed to be inactive, and it still reaches sparkticle.Play() at its end. The particles and rays that follow the scale-down are started in the same way.

Calling ShowEmblem during a run has a related problem. A second AnimateEmblem starts while the first is alive, and both write the rotation of the same imageActive transform. Once I add any notion of "this emblem is playing", two overlapping runs would make it meaningless, so a new run has to replace the old one.

The new entry point is SkipEmblem, which returns a bool. The return value matters because a tap handler needs to choose between finishing the award and moving on. I prefer that to a separate public property, since asking and acting happen in one call and the caller cannot act on a stale answer. It returns false when nothing is pending and in that case changes nothing on screen.

To know what is left I need two pieces of state, not one. The swing and the rays run in separate coroutines and can end in either order, depending on burstTime, waitTime and fadeTime. If the emblem has already settled and only the rays remain, a skip must not play the sparkles again. So settlePending covers the path to upright, and burstPending covers the rays. AnimateEmblem raises both at its start, and each is lowered where its own part ends.

The obvious alternative is to keep the Coroutine handles and null them when the routines finish. That goes wrong when all three ray timings are zero, which is what those fields hold until someone sets them. Unity runs a coroutine up to its first yield inside StartCoroutine, so RayRoutine would finish and clear its handle before the assignment stored a finished handle over it. The emblem would look busy forever. With a flag, the same input lowers burstPending during that call and it stays lowered.

Because I do not need handles, stopping is a plain StopAllCoroutines in StopAnimation, which lowers both flags and reports whether either was raised. It would also stop a coroutine that some other script started on this component. That is probably not done anywhere, but it is worth a quick check. The cross-fades are unaffected by it, because Unity's UI graphics run their own alpha tweens.

That last point means a skip has to finish the fades itself. Take a skip 0.1 seconds after the show: the .4 second fades are only a quarter done, so the active image is still mostly transparent if it began at zero. Today the player simply waits. With SkipEmblem, zero-length fades put imageInactive at 0 and imageActive at 1 immediately, using the same call that ResetEmblem already relies on for its instant change.

The rest of the final state is set by whichever parts were pending. For the emblem that means normal scale, identity rotation and the sparkles, matching the (1,1,1) end scale and upright finish of AnimateEmblem. For the rays it means endRaySize and targetcolor with the image enabled, rather than just hiding it. The default targetcolor is probably transparent, but an emblem configured with a visible one should look the same whether or not the award was skipped.

I leave the particles from the scale-down alone on a skip. If they are already in the air they die out naturally, and if the skip arrives before they start, they never appear. Replaying a burst that belongs to the landing would work against the wish to be done. The sound is also left to ring out, since playback goes through AudioManager and cutting a jingle short is a separate decision.

Cancelling is different from skipping, so it gets its own helper. When CancelAnimation finds a run in progress, it hides the burst image and both stops and clears the two particle systems. Clearing matters for a restart too: calling Play on a system that is still playing does not begin it afresh, so the new award could lose its burst. If nothing was running, the helper returns before touching the particles, and a reset of an idle emblem does just what it does today.

Existing callers are safe. The program calls ResetEmblem() and ShowEmblem(sfx) on its emblems, and both keep their signatures and void results. An award that starts on an idle emblem and is never interrupted goes through the same animation, with only two flags written along the way. What a caller can notice is limited to interrupted runs, where a reset now stays reset and a second show replaces the first.

One more case is an object deactivated halfway. Unity kills its coroutines then, so the flags remain raised although nothing is moving. I think that is the useful answer: the emblem is stuck in a half-finished pose, and a later skip, reset or show still recognises the unfinished run and puts it right. Adding an OnDisable handler that lowered the flags would lose that information.

Tests should run in play mode. A skip during the swing should return true and leave scale one, identity rotation, alphas of 0 and 1 and the sparkles playing, and a second skip straight after should return false. A skip after settling, with a long waitTime, should return true without a second sparkle. With all ray timings at zero, a skip after settling should return false. Finally, a reset during the scale-down should still show a hidden burst image and silent particle systems a few seconds later.

@@ -3,7 +3,9 @@
  * image, starts AnimateEmblem and plays a sound. AnimateEmblem scales the active image down from
  * startScale to normal size, then starts RayRoutine and the particles. It then swings the image
  * back and forth with shrinking angle and duration, settles it upright and plays the sparkle
- * particles. ResetEmblem restores the inactive look instantly and hides the burst image.
+ * particles. SkipEmblem ends a running animation early and leaves the emblem as if it had played
+ * out. ResetEmblem restores the inactive look instantly and hides the burst image. Both
+ * ResetEmblem and a new ShowEmblem drop a run that is still in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,18 @@
     public float waitTime;
     public float fadeTime;
 
+    // The swing and the rays end independently, so each part tracks whether it is still to finish.
+    // Both are raised when AnimateEmblem starts.
+    private bool settlePending;
+    private bool burstPending;
+
     public void ShowEmblem(AudioClip sfx) {
         imageInactive.CrossFadeAlpha(.0f,.4f, false);
         imageActive.CrossFadeAlpha(1,.4f, false);
 
+        // Two runs at once would fight over the same images, so the new one replaces the old.
+        CancelAnimation();
+
         // Play
         StartCoroutine(AnimateEmblem());
 
@@ -51,13 +61,85 @@
         AudioManager.PlaySFX(audioSource);
 	}
 
+    /// <summary>
+    /// Finishes a running award animation at once. Only the parts that are still pending are
+    /// brought to their end, so the sparkles never play twice. The sound and any particles
+    /// already emitted are left to run out.
+    /// </summary>
+    /// <returns>True if something was cut short, false if the emblem was not animating.</returns>
+    public bool SkipEmblem() {
+        bool skipSettle = settlePending;
+        bool skipBurst = burstPending;
+
+        if(!StopAnimation()) {
+            return false;
+        }
+
+        // The cross-fades are not run by our coroutines and may still be halfway.
+        imageInactive.CrossFadeAlpha(.0f,.0f, false);
+        imageActive.CrossFadeAlpha(1,.0f, false);
+
+        if(skipBurst) {
+            // Same end state as RayRoutine, even if it had not started yet.
+            burstImage.enabled = true;
+            burstImage.rectTransform.localScale = endRaySize;
+            burstImage.color = targetcolor;
+        }
+
+        if(skipSettle) {
+            RectTransform emblemTransform = imageActive.transform as RectTransform;
+            emblemTransform.localScale = Vector3.one;
+            emblemTransform.localRotation = Quaternion.identity;
+            sparkticle.Play();
+        }
+
+        return true;
+    }
+
     public void ResetEmblem() {
+        CancelAnimation();
+
         burstImage.enabled = false;
         imageInactive.CrossFadeAlpha(1, .0f, false);
         imageActive.CrossFadeAlpha(.0f,.0f, false);
     }
 
+    /// <summary>
+    /// Stops the emblem and ray coroutines where they are. Returns whether either part was
+    /// still unfinished.
+    /// </summary>
+    bool StopAnimation() {
+        bool wasRunning = settlePending || burstPending;
+
+        StopAllCoroutines();
+        settlePending = false;
+        burstPending = false;
+
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Drops an unfinished run together with its burst image and particles. Does nothing visible
+    /// when no run is in progress.
+    /// </summary>
+    void CancelAnimation() {
+        if(!StopAnimation()) {
+            return;
+        }
+
+        burstImage.enabled = false;
+
+        // Cleared as well as stopped, so that a following Play starts afresh.
+        particles.Stop();
+        particles.Clear();
+        sparkticle.Stop();
+        sparkticle.Clear();
+    }
+
     IEnumerator AnimateEmblem() {
+        settlePending = true;
+        burstPending = true;
+
         RectTransform emblemTransform = imageActive.transform as RectTransform;
         emblemTransform.localRotation = Quaternion.identity;
 
@@ -129,6 +211,7 @@
 
         currentTime -= swingDuration*.5f;
         emblemTransform.localRotation = Quaternion.identity;
+        settlePending = false;
         sparkticle.Play();
     }
 
@@ -171,5 +254,6 @@
 		currentTime -= fadeTime;
         // Ends exactly at targetcolor even when fadeTime is zero and the fade loop never runs.
         burstImage.color = targetcolor;
+        burstPending = false;
 	}
 }
